Work out the message type in the encoding a message really uses. GetMessageType decodes MessageBase64 as UTF-8 whatever the XML declaration says, so a message sent as ISO-8859-1 loses its national characters, and the damaged text stays in XmlMessage. The text then goes to type detection as UTF-8 first, even when it declares something else such as utf-16.

Content that is not valid UTF-8 should be read by its byte order mark or declared encoding, and detection should get bytes that agree with the declaration. Valid UTF-8 content must decode as it does today, and an unknown encoding name must not cause a new failure.

GetMessageType goes from bytes to text and back to bytes, and both steps ignore what the XML says about itself. When XmlMessage is null, the base64 content is decoded with Encoding.UTF8 and assigned to the property. Later the text is written through a StreamWriter created without an encoding, which means UTF-8 without a byte order mark, and that stream goes to MessageSerializer.AutoDetectMessageType. The declaration at the top of the document is never consulted on either side.

The decoding half does the lasting damage. Take content whose bytes are ISO-8859-1 and whose text is <?xml version="1.0" encoding="ISO-8859-1"?><a>blåbær</a>. The å is the single byte E5 and the æ is E6, and neither forms a valid UTF-8 sequence with the letter after it. Encoding.UTF8 silently puts U+FFFD in both places, so XmlMessage becomes a document containing bl, a replacement character, b, another replacement character and r. Type detection probably still succeeds, since element names are usually plain ASCII, which is exactly why nobody would notice. The text is kept on the instance, so whatever reads XmlMessage afterwards gets the broken version. With the new decoding the same bytes give blåbær.

The writing half matters when XmlMessage is already filled in. A string such as <?xml version="1.0" encoding="utf-16"?><a/> is what .NET typically produces when XML is written to a string. Today its stream starts with the bytes 3C 3F, plain UTF-8, while the declaration promises UTF-16, and an XML parser normally refuses that combination. The retry in the catch block writes ISO-8859-1, which contradicts the declaration just as much, so a second failure probably reaches the caller. Written in the declared encoding, the stream starts with FF FE 3C 00 and the two agree.

For decoding, the obvious rule is to trust the declaration always. I decide against that, because some senders label a document ISO-8859-1 while actually sending UTF-8, and those messages decode properly today. Trusting the label would turn their letters into pairs of odd characters. Instead I try UTF-8 strictly first, with an encoding that throws on invalid bytes, and look at the declaration only when that fails. Any content that is valid UTF-8 therefore gives exactly the text it gives now, and only content that already comes out damaged takes the new path. ISO-8859-1 text with Nordic letters is very seldom valid UTF-8 by accident, so the order costs little.

On the new path I need the encoding name before I can decode, so I read the content as ASCII just to find the declaration. The pattern is anchored to the first '<', because the method drops any text in front of it anyway; a declaration quoted further down must not count. That ASCII reading has a consequence: if the name can be read this way, the content cannot really be UTF-16 or UTF-32, whatever it claims. So a declared encoding that needs more than one byte for '<' is ignored there, and UTF-8 with replacement characters is used, as today.

A byte order mark is better evidence than a label, so the fallback decoding goes through a StreamReader with mark detection on. UTF-16 content starting with FF FE is never valid UTF-8, so it reaches this path, its declaration does not match in the ASCII view, and the mark picks the right encoding. UTF-16 content without a mark and with only ASCII characters is formally valid UTF-8 full of null characters. It keeps failing as it does now; guessing at that is a separate question and I leave it alone.

For writing, UTF-8 needs care. The encoding returned for the name utf-8 emits a byte order mark through a StreamWriter, while the default writer does not. The comment in the try block shows that the mark is a sensitive matter here, and I do not want to alter the bytes for the most common messages. Hence a declared UTF-8, a missing declaration and an unknown name all use the same markless, strict UTF-8 that the default writer uses, and the strict decoder can share that instance.

Encoding lookup throws ArgumentException for a name it does not know, and that must not become a new way for GetMessageType to fail. I catch it and treat the declaration as absent, which leads back to the present UTF-8 handling in both directions. I also request plain replacement fallbacks. Some single-byte encodings otherwise substitute a lookalike for a character they lack, and a full-width less-than sign could then turn into a real '<' in the detection stream. A question mark is harmless there, because XmlMessage itself is not rewritten from that stream.

I keep the ISO-8859-1 retry. It still covers documents that the first attempt cannot get through, and removing it could break messages that pass today. For a document that declares ISO-8859-1 and holds only characters of that encoding the two attempts now write the same bytes, so a failure there is repeated and then thrown, which is acceptable. The comment describing the first attempt as the writer's UTF-8 default stops being true, so it has to be reworded.

The signature and the mapping to ExternalMessageTypesEnum stay as they are, including the exception for unmapped types. The message service's target system controller assigns the result of message.GetMessageType() and needs no adjustment. What a caller can notice is that XmlMessage holds the right characters for non-UTF-8 content, and that some messages which failed to be identified now get a type.

Tests should pin the ISO-8859-1 example by checking XmlMessage after the call, and the same content in UTF-16 with a byte order mark. A UTF-8 document mislabelled ISO-8859-1 must keep its letters, which guards the order of the two decoding attempts. Beyond that, I want a preset XmlMessage declaring utf-16 with a recognisable root element, and one declaring a nonsense encoding name, which must behave as if nothing were declared.

One thing still has to be checked against the serializer library: how AutoDetectMessageType reads its stream. I assume it parses the XML from the bytes and so respects the mark and the declaration, which is probably right given that it takes a stream at all. It already has to cope with a stream positioned after the written content, and that does not change.

@@ -6,6 +6,7 @@
     using System.IO;
     using System.Runtime.Serialization;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Xml.Linq;
     using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1;
     using Galbemex.Unique.Common.Libraries.Samhandling.MessageTools_v1.Exceptions;
@@ -14,6 +15,13 @@
 {
     public partial class Message
     {
+        // UTF-8 without a BOM that throws on invalid data, the same as the default of StreamWriter.
+        private static readonly UTF8Encoding StrictUtf8 = new UTF8Encoding(false, true);
+
+        // Finds the encoding name in an XML declaration that is the first markup of the text.
+        private static readonly Regex XmlEncodingDeclaration = new Regex(
+            @"\A[^<]*<\?xml\s[^>]*?\bencoding\s*=\s*[""']([A-Za-z][A-Za-z0-9._\-]*)[""']");
+
         /// <summary>
         /// Checking if the instance of the Message matches a certain message type
         /// </summary>
@@ -25,16 +33,17 @@
         }
 
         /// <summary>
-        /// Get the message type for this message
+        /// Get the message type for this message. If XmlMessage is not set it is filled from
+        /// MessageBase64, following the encoding of the content when that is not UTF-8.
         /// </summary>
         /// <returns> ExternalMessageTypesEnum for this message instance</returns>
         public ExternalMessageTypesEnum GetMessageType()
         {
-            // Only when XmlMessage is null is it decoded from MessageBase64 as UTF-8, and the
-            // result is kept on the instance.
+            // Only when XmlMessage is null is it decoded from MessageBase64, and the result is
+            // kept on the instance.
             if (this.XmlMessage == null)
             {
-                this.XmlMessage = Encoding.UTF8.GetString(Convert.FromBase64String(this.MessageBase64));
+                this.XmlMessage = DecodeContent(Convert.FromBase64String(this.MessageBase64));
             }
 
             // Drops any text before the first '<' so parsing starts at the markup; if there is no
@@ -54,7 +63,8 @@
             try
             {
                 // Make sure not to catch if an UTF-8 BOM should be missing
-                using (StreamWriter tempWriter = new StreamWriter(correctedXmlStream))
+                // The bytes must agree with the XML declaration, or the parser may reject them
+                using (StreamWriter tempWriter = new StreamWriter(correctedXmlStream, GetDetectionEncoding(this.XmlMessage)))
                 {
                     tempWriter.Write(this.XmlMessage);
                     tempWriter.Flush();
@@ -71,7 +81,7 @@
                 // if we omit it it will jam the native windows character encoding in by default.
                 // that should fix the xml documents missing the utf-8 bom.
                 correctedXmlStream = new MemoryStream();
-                // On the retry the text is written as ISO-8859-1, not the writer's UTF-8 default.
+                // On the retry the text is written as ISO-8859-1, whatever the first attempt used.
                 using (StreamWriter tempWriter = new StreamWriter(correctedXmlStream, Encoding.GetEncoding("ISO-8859-1")))
                 {
                     tempWriter.Write(this.XmlMessage);
@@ -110,5 +120,65 @@
 
             return enumValue;
         }
+
+        /// <summary>
+        /// Decode message content as UTF-8, or by its BOM or XML declaration if it is not valid UTF-8
+        /// </summary>
+        private static string DecodeContent(byte[] content)
+        {
+            try
+            {
+                return StrictUtf8.GetString(content);
+            }
+            catch (DecoderFallbackException)
+            {
+                Encoding encoding = GetDeclaredEncoding(Encoding.ASCII.GetString(content));
+
+                // A declaration that is readable as ASCII cannot be in UTF-16 or UTF-32,
+                // so such a name is wrong and is ignored.
+                if (encoding == null || encoding.GetByteCount("<") != 1)
+                {
+                    encoding = Encoding.UTF8;
+                }
+
+                // A BOM in the content overrules the declared encoding.
+                using (StreamReader reader = new StreamReader(new MemoryStream(content), encoding, true))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Get the encoding to write the XML in for type detection, UTF-8 is always without a BOM
+        /// </summary>
+        private static Encoding GetDetectionEncoding(string xml)
+        {
+            Encoding encoding = GetDeclaredEncoding(xml);
+            return encoding == null || encoding is UTF8Encoding ? StrictUtf8 : encoding;
+        }
+
+        /// <summary>
+        /// Get the encoding named in the XML declaration, null if there is none or it is unknown
+        /// </summary>
+        private static Encoding GetDeclaredEncoding(string xml)
+        {
+            Match match = XmlEncodingDeclaration.Match(xml);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            try
+            {
+                // Plain replacement, so that no character is turned into a lookalike such as '<'.
+                return Encoding.GetEncoding(
+                    match.Groups[1].Value, EncoderFallback.ReplacementFallback, DecoderFallback.ReplacementFallback);
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
     }
 }
